FrameWriter always sends a data payload as one frame, however large it is. A peer or intermediary that caps frame size can then refuse a big message even though the protocol allows it to arrive in pieces, and nothing on the writer can prevent that.

Let whoever owns the writer set an optional upper bound on the payload of a data frame. Larger payloads should go out as a valid fragmented message, still in a single stream write. A bound below one byte should be rejected. Control frames, already masked frames and writers with no bound must behave as they do today.

The writer today is a straight line: WriteFrameAsync clones the frame, works out its fields, fills one buffer and hands that buffer to a single stream.WriteAsync call. The first byte is whatever outgoing.FirstByte() returns, and the buffer is sized to hold the full length plus headers. Nowhere on that path can a payload become more than one frame, so frame size is always message size. A receiver with a frame cap has no reason to accept such a frame, and the only setting the writer offers is IsClient.

The right place to solve this is the writer, because splitting touches exactly what it owns: the FIN bit, the opcode, the length and the masking key of every frame on the wire. Asking callers to cut payloads themselves would mean each of them building continuation frames correctly. Both sockets that use the class only create it, set IsClient, call WriteFrameAsync with a frame and dispose of it, so an opt-in property next to IsClient fits how they already work. I call it MaxFramePayloadLength and make it a nullable int, where null means no bound.

Null as the default matters. Neither existing owner sets the new property, so each keeps getting one frame per call with the same bytes apart from the random key. Comparing a payload count with a null bound is false in C#, so the decision needs no separate test for whether a bound exists. Zero or a negative bound makes no sense and would keep the splitting loop from ever advancing, so the setter throws ArgumentOutOfRangeException for those. That is better than discovering the mistake in the middle of a send.

The present body turns into a private EncodeFrame that returns the bytes instead of writing them. WriteFrameAsync then only decides between encoding the frame whole and encoding it as fragments, and performs the write. Keeping one encoder for both cases is the point of the rearrangement: a fragment needs the same length field, masking and layout as any other frame, and a second copy of that logic would drift. EncodeFrame takes two flags saying whether the piece is the first and whether it is the last, and a whole frame is simply both.

Those flags act on the first byte. A piece that is not the last loses FIN, and a piece that is not the first keeps nothing but FIN, which leaves opcode 0 and clears the reserved bits. I do this on the byte rather than on the clone because the byte is already at hand here and the rule is purely about bits. Masking the bits also handles a frame that arrives with FIN unset: its last piece keeps the bit as the frame had it, so a caller that fragments a message on its own does not see it ended early. Reserved bits stay on the opening fragment, which is where per-message compression signals itself.

Take a server writer and an unmasked final text frame with the ten bytes of HelloWorld. Under the present lines it becomes 0x81 0x0A followed by the ten bytes, twelve in total. With a bound of 4 it becomes 0x01 0x04 and four bytes, 0x00 0x04 and four bytes, then 0x80 0x02 and the last two, sixteen bytes altogether. A client writer adds a four-byte key to each frame, so the same message grows from sixteen bytes to twenty-eight. With the bound at 10 the comparison is strict, so the payload fits and the output is the single frame sent now.

Some frames have to stay whole. The protocol forbids fragmenting control frames, and the encoder already throws for a control frame that is not final or is over 125 bytes. A ping of 100 bytes under a bound of 50 must therefore go out as one frame, and the split test excludes control frames before it looks at size. Frames that are already masked are excluded too: their bytes are tied to one key and to their position from the start of the payload, so cutting them at an arbitrary offset would garble them, and they would share a key besides. They are written as given, even above the bound, and the property comment says so.

Masking for the other frames needs no special handling. Each fragment passes through the encoder on its own and reaches the branch that draws a key from _maskKeyGenerator, so every fragment gets a separate key and its mask starts at its own first byte. I only extend the comment there to say that this covers fragments, because anyone tempted to draw the key once per message should find the rule at that spot.

I considered writing each fragment to the stream as it is encoded, which would hold less memory for very large messages. It would also open a gap between fragments in which another call could place its own data frame, and interleaved data messages are a protocol error. Today each call is a single write, and I want that to stay true. So the fragments are collected, joined into one buffer and written together. The price is that a split payload briefly exists both as pieces and as the joined buffer, which I accept for an opt-in bound.

Fragments are clones of the caller's frame with Payload set to a slice of the same array, so the caller's frame keeps its payload reference. The slice has to start from the segment's own Offset and not from zero, or a payload living in the middle of a larger array would send the wrong bytes. A boundary may also fall inside a multi-byte UTF-8 character in a text message. The protocol allows that, because validity is judged over the whole message, so I make no attempt to align the cuts.

Error timing stays the same as well. WriteFrameAsync remains an ordinary method returning a Task, so the protocol exception for a bad control frame is still thrown from the call itself and not through the task. The encoder runs to completion before the stream is touched, which means a failure while encoding any piece leaves nothing half sent.

Tests should pin the three-fragment example byte for byte on a server writer, the payload exactly at the bound, a segment with a non-zero offset, and a non-final frame whose last piece must not carry FIN. For a client, unmasking each fragment with its own key and joining the results should give back the payload, with the caller's array unchanged. A control frame and an already masked frame above the bound should each come out as one frame, a stream that counts writes should see exactly one, and bounds of 0 and -1 should be refused. Exposing the bound through the socket options is probably the natural next step, but it belongs to the sockets and not to this class.

@@ -1,9 +1,11 @@
 /*
- * Turns a frame into one contiguous buffer: the header bytes, the extended length, the masking key
+ * Turns a frame, or the fragments a payload limit splits it into, into one contiguous buffer. Each
+ * frame in it is laid out as the header bytes, the extended length, the masking key
  * and the payload. The length and mask fields are worked out on a clone first. A client masks with
  * a random key, and a close status is packed back into the payload so its length is checked whole.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
@@ -12,18 +14,45 @@
 namespace WebSockets.Core
 {
     /// <summary>
-    /// Writes one frame as a single buffer. A client masks every frame with a fresh random key,
+    /// Writes one frame as a single buffer, as several fragments if its payload is over
+    /// <see cref="MaxFramePayloadLength"/>. A client masks every frame with a fresh random key,
     /// on a copy, so the caller's payload bytes are never changed.
     /// </summary>
     internal sealed class FrameWriter : IDisposable
     {
         private const int MaxControlFramePayloadLength = 125;
+        private const int FinBit = 0x80;
 
         private readonly RandomNumberGenerator _maskKeyGenerator = RandomNumberGenerator.Create();
+        private int? _maxFramePayloadLength;
 
         public bool IsClient { get; set; }
 
+        /// <summary>
+        /// The most payload bytes one data frame may carry; a larger payload is written as several
+        /// fragments. Null, the default, sets no limit. Frames that are already masked stay whole.
+        /// </summary>
+        public int? MaxFramePayloadLength
+        {
+            get { return _maxFramePayloadLength; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The payload limit must be at least 1 byte");
+                _maxFramePayloadLength = value;
+            }
+        }
+
         public Task WriteFrameAsync(Stream stream, Frame frame, CancellationToken cancellationToken)
+        {
+            // Control frames must not be fragmented, and a payload that is already masked is tied
+            // to its one key, so neither is split. Without a limit the comparison is false.
+            var split = !frame.IsControlFrame && !frame.Masked && frame.Payload.Count > _maxFramePayloadLength;
+            var buffer = split ? EncodeFragments(frame) : EncodeFrame(frame, true, true);
+            return stream.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
+        }
+
+        private byte[] EncodeFrame(Frame frame, bool isFirst, bool isLast)
         {
             var outgoing = frame.Clone(false);
             // Only a payload that will be masked here is copied; one that is already masked, or
@@ -52,7 +81,7 @@
             if (outgoing.IsControlFrame && (length > MaxControlFramePayloadLength || !outgoing.Fin))
                 throw new WebSocketProtocolException("Control frames must not be fragmented and must carry at most 125 bytes");
 
-            // Each frame gets its own key from the cryptographic generator.
+            // Each frame, and so each fragment, gets its own key from the cryptographic generator.
             if (IsClient && !outgoing.Masked)
             {
                 var key = new byte[4];
@@ -83,7 +112,14 @@
             }
 
             var buffer = new byte[2 + extendedLength + (outgoing.Masked ? 4 : 0) + length];
-            buffer[0] = outgoing.FirstByte();
+            var firstByte = outgoing.FirstByte();
+            // Only the last fragment may keep FIN. Those after the first are continuations, with
+            // opcode 0 and no reserved bits, so 0x81 in three parts gives 0x01, 0x00 and 0x80.
+            if (!isLast)
+                firstByte = (byte) (firstByte & ~FinBit);
+            if (!isFirst)
+                firstByte = (byte) (firstByte & FinBit);
+            buffer[0] = firstByte;
             buffer[1] = outgoing.SecondByte();
             var position = 2;
             // Most significant byte first: with 2 bytes and length 300, i=1 gives 0x01 and i=0
@@ -99,7 +135,37 @@
             if (length > 0)
                 Array.Copy(outgoing.Payload.Array, outgoing.Payload.Offset, buffer, position, length);
 
-            return stream.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
+            return buffer;
+        }
+
+        // The fragments are joined so that they leave in one write, and no other data frame can
+        // get in between them.
+        private byte[] EncodeFragments(Frame frame)
+        {
+            var payload = frame.Payload;
+            var limit = _maxFramePayloadLength.Value;
+            var fragments = new List<byte[]>();
+            var totalLength = 0;
+            var offset = 0;
+            while (offset < payload.Count)
+            {
+                var count = Math.Min(limit, payload.Count - offset);
+                var fragment = frame.Clone(false);
+                fragment.Payload = new ArraySegment<byte>(payload.Array, payload.Offset + offset, count);
+                var encoded = EncodeFrame(fragment, offset == 0, offset + count == payload.Count);
+                fragments.Add(encoded);
+                totalLength += encoded.Length;
+                offset += count;
+            }
+
+            var buffer = new byte[totalLength];
+            var position = 0;
+            foreach (var encoded in fragments)
+            {
+                encoded.CopyTo(buffer, position);
+                position += encoded.Length;
+            }
+            return buffer;
         }
 
         public void Dispose()
